Setting several protocol parameters at once gives the caller no word on the outcome. A name that cannot be set is skipped without a trace, and a value the device answers with a different one is simply overwritten, while a single change that the device does not take over ends in an exception. After a batch, code in this assembly should be able to ask the parameter set which of the passed names did not take effect, judged by the same comparison as a single change. The batch itself must keep working as today: no new exceptions, no extra device round trip.

UpdateParameters takes an array of names and an array of values, sets each entry, and then makes one OnParameterChanged call with an empty path so that everything goes to the device together. It returns void. Whatever goes wrong for an individual entry along the way is lost, and that is the gap I want to close.

There are two separate ways for an entry to fail. The first is local: looking up the name or setting the value throws. The comment above the setter says plainly that such an exception is swallowed and the loop goes on. That tolerance looks deliberate, since one bad name should not block the rest, but nothing records that the entry was dropped.

The second way lies with the device. OnParameterChanged merges the returned values into the collection through UpdateValues, and the check that follows is guarded by parameterPath.Length > 0. A batch passes string.Empty, so the guard is false and nothing compares what was asked for with what came back. For a single path the comparison happens, and a mismatch ends in a COMException carrying EXCEPTION_VALUE_COULD_NOT_BE_SET.

Take a batch that sets one parameter to 500 where the device answers 400. Today UpdateParameters returns normally, the collection holds 400, and the caller has to compare by hand to find out. With the new lines the call still returns normally and the collection still holds 400, but RejectedParameters contains that parameter's name. If the batch also carries a name that does not exist and the lookup throws, that name appears in the list as well, in the order it was passed.

The obvious alternative is to throw from the batch as the single change does. I rule that out, because the comparam configuration code calls UpdateParameters as a plain statement and today gets through with partly accepted values. Throwing would turn a tolerated situation into a failure for it. Changing the return type is also unattractive: the method may be part of an interface this class implements, which would have to be checked first. A read-only property beside an unchanged method avoids both questions.

I make the property internal. The class is COM visible and carries its own automation interface, and I do not want to widen that contract for this. The type is also decorated with ExpandableObjectConverter, so a new public property would probably turn up in property grids. Code inside the assembly is what needs the answer.

The comparison rule must be the one CheckValuesMatch already applies: narrowing double to float for FLOAT parameters, comparing int[] element by element, and using Equals for everything else. Copying that would let the two drift apart. So I move the body into ValuesMatch, which answers true or false, and CheckValuesMatch becomes a thin wrapper that throws the same COMException with the same text when the answer is false. Its signature stays, since it is protected.

A null device value needs care. The present code calls currentValue.Equals(expectedValue), which throws a NullReferenceException if currentValue is null. I leave that alone for the single change, because its exceptions are not part of this work. The batch must not start throwing, though, so it deals with null before it calls ValuesMatch: a null current value confirms an entry only if the expected value is null too.

The expected value should be read back from the parameter after setting it, not taken from the caller's array. The parameter may well store the value in another type than the one passed in, and Equals on boxed values is strict: a boxed int 5 does not equal a boxed long 5. Reading protocolParameter.Value right after SetValueWithoutRangeCheck gives the comparison the value that is about to be sent.

After the round trip I look parameters up by path while walking the collection, instead of calling Item again with the caller's name. A parameter that has vanished from the collection could make Item throw, and that would be a new exception out of UpdateParameters. Walking the collection just leaves such a path unconfirmed, so its name is reported. Keying on the path also copes with the same parameter being passed twice: the last value set is the expected one, and both entries are judged against it.

The remaining question is what the property says when the batch does not finish. Loading the parameters or sending them can throw, and that exception goes on to the caller as before. An empty list would then read as complete success. I therefore start by putting a copy of all passed names into the list and replace it only once the device has answered. An empty name array produces an empty list and still returns without touching the device.

A few inputs come out right without special handling. If the value array is shorter than the name array, indexing it throws inside the inner try, as it does now, and the surplus names stay without a path and are reported. A FLOAT parameter expected at 0.1 as a double and returned as 0.1f is narrowed on the expected side and counts as confirmed. An int[] of {1, 2} answered by {1, 3} is reported, and so is one answered by {1}.

One limit carries over. Any array type other than int[] falls through to Equals, which compares references, so two arrays with equal content would count as a mismatch. That is already the verdict for a single change, and using the same yardstick is the point here. If such types occur among protocol parameters, the rule should be widened in ValuesMatch for both paths at once, as a separate piece of work.

Tests should use a fake IDiagComsAccess that decides which values come back. They should pin down an all-accepted batch giving an empty list, a changed value and an unknown name both being reported in passing order, a null answer being reported without an exception, and a throwing round trip leaving every name in the list. They should also confirm that the batch asks the device only once for its changes, and that a mismatch on a single change still raises the COMException with its present text.

@@ -51,6 +51,12 @@
     private PmECUDiagnostics2RequestParameters protocolParameters;
 
     /// <summary>
+    /// Names from the last UpdateParameters batch whose values did not take effect; empty until the
+    /// first batch.
+    /// </summary>
+    private IReadOnlyList<string> rejectedParameters = [];
+
+    /// <summary>
     /// Set by UpdateParameters during a batch so that a single value change does not start its own
     /// device round trip in OnParameterChanged.
     /// </summary>
@@ -230,6 +236,20 @@
     }
 
     /// <summary>
+    /// Names passed to the last call of <see cref="UpdateParameters"/> whose values did not take
+    /// effect, in the order they were passed. A name is listed when its value could not be set or
+    /// when the device reported a different value back. If the call ended with an exception, all
+    /// passed names are listed. Changes of single parameters do not affect this list.
+    /// </summary>
+    internal IReadOnlyList<string> RejectedParameters
+    {
+      get
+      {
+        return rejectedParameters;
+      }
+    }
+
+    /// <summary>
     /// Short name of the protocol parameter set.
     /// </summary>
     public string ShortName
@@ -401,6 +421,7 @@
         protocolParameters.UpdateValues(newProtocolParameters, true);
 
         // Skipped for the empty path used by loads and batches, because no single value was set.
+        // A batch compares its values itself once this call has returned.
         if (parameterPath.Length > 0)
         {
           PmECUDiagnostics2RequestParameter protocolParameter = protocolParameters.Item(parameterPath);
@@ -440,11 +461,27 @@
       }
     }
 
+    /// <summary>
+    /// Sets several request parameters and sends them to the device together. Entries that cannot
+    /// be set and values the device does not take over raise no exception; their names are listed in
+    /// <see cref="RejectedParameters"/> afterwards.
+    /// </summary>
+    /// <param name="parameterNames">Names of the parameters to set</param>
+    /// <param name="parameterValues">New values, in the same order as the names</param>
     public void UpdateParameters(string[] parameterNames, object[] parameterValues)
     {
+      // No value is confirmed until the device has answered, so every name counts as rejected at
+      // first. This is also what remains when loading or sending throws.
+      rejectedParameters = (string[])parameterNames.Clone();
+
       // An empty name array returns without loading anything or contacting the device.
       if (parameterNames.Length > 0)
       {
+        // Path of the parameter behind each name, null for entries that could not be set, and the
+        // value expected back from the device for each path.
+        string[] parameterPaths = new string[parameterNames.Length];
+        Dictionary<string, object> expectedValues = new Dictionary<string, object>();
+
         if (protocolParameters == null)
         {
           LoadProtocolParameters();
@@ -459,8 +496,15 @@
             try
             {
               // Values are set one name at a time without a range check; an exception for any
-              // single entry is swallowed and the loop goes on with the next entry.
-              ProtocolParameters.Item(parameterNames[i]).SetValueWithoutRangeCheck(parameterValues[i]);
+              // single entry is swallowed and the loop goes on with the next entry. The path of
+              // such an entry stays null, which marks it as rejected.
+              PmECUDiagnostics2RequestParameter protocolParameter = ProtocolParameters.Item(parameterNames[i]);
+              protocolParameter.SetValueWithoutRangeCheck(parameterValues[i]);
+
+              // The value is read back from the parameter, because it may be stored in another
+              // type than the one passed in. For a repeated parameter the last value counts.
+              expectedValues[protocolParameter.Path] = protocolParameter.Value;
+              parameterPaths[i] = protocolParameter.Path;
             }
             catch (ArgumentException)
             {
@@ -475,6 +519,9 @@
           severalParametersChanging = false;
 
           OnParameterChanged(string.Empty);
+
+          // The collection now holds the values reported by the device.
+          rejectedParameters = FindRejectedParameters(parameterNames, parameterPaths, expectedValues);
         }
         finally
         {
@@ -558,6 +605,22 @@
     /// <exception cref="COMException"></exception>
     protected void CheckValuesMatch(object currentValue, object expectedValue, DataTypes dataType)
     {
+      if (!ValuesMatch(currentValue, expectedValue, dataType))
+      {
+        throw new COMException(DiagDeviceExtension2Resources.EXCEPTION_VALUE_COULD_NOT_BE_SET);
+      }
+    }
+
+    /// <summary>
+    /// Compares the current value of a parameter with the expected value. Used for single changes
+    /// and for batches, so that both follow the same rules.
+    /// </summary>
+    /// <param name="currentValue">Current value, must not be null</param>
+    /// <param name="expectedValue">Expected value</param>
+    /// <param name="dataType">Internal data type of the parameter</param>
+    /// <returns>True if the values match, otherwise false.</returns>
+    private static bool ValuesMatch(object currentValue, object expectedValue, DataTypes dataType)
+    {
       if (dataType == DataTypes.FLOAT && currentValue != null && expectedValue != null)
       {
         // For FLOAT parameters a double is narrowed to float, because a boxed float never equals a
@@ -576,26 +639,63 @@
         int[] expectedIntArray = expectedValue as int[];
         if (currentIntArray.Length != expectedIntArray.Length)
         {
-          throw new COMException(DiagDeviceExtension2Resources.EXCEPTION_VALUE_COULD_NOT_BE_SET);
+          return false;
         }
 
         for (int i = 0; i < currentIntArray.Length; i++)
         {
           if (currentIntArray[i] != expectedIntArray[i])
           {
-            throw new COMException(DiagDeviceExtension2Resources.EXCEPTION_VALUE_COULD_NOT_BE_SET);
-          }
-        }
-
-        return;
+            return false;
+          }
+        }
+
+        return true;
       }
 
       // Every other type uses Equals on the device value, so the boxed types on both sides must
       // match as well as their contents.
-      if (!currentValue.Equals(expectedValue))
-      {
-        throw new COMException(DiagDeviceExtension2Resources.EXCEPTION_VALUE_COULD_NOT_BE_SET);
-      }
+      return currentValue.Equals(expectedValue);
+    }
+
+    /// <summary>
+    /// Determines which names of a batch did not take effect.
+    /// </summary>
+    /// <param name="parameterNames">Names passed to the batch</param>
+    /// <param name="parameterPaths">Parameter path for each name, null if the entry could not be set</param>
+    /// <param name="expectedValues">Expected values by parameter path</param>
+    /// <returns>The rejected names in the order they were passed.</returns>
+    private List<string> FindRejectedParameters(string[] parameterNames, string[] parameterPaths, Dictionary<string, object> expectedValues)
+    {
+      HashSet<string> confirmedPaths = new HashSet<string>();
+
+      foreach (PmECUDiagnostics2RequestParameter protocolParameter in protocolParameters)
+      {
+        if (expectedValues.TryGetValue(protocolParameter.Path, out object expectedValue))
+        {
+          // A parameter without a value confirms the entry only if no value was expected.
+          object currentValue = protocolParameter.Value;
+          bool confirmed = currentValue == null ? expectedValue == null : ValuesMatch(currentValue, expectedValue, protocolParameter.DeviceInternalDataType);
+
+          if (confirmed)
+          {
+            confirmedPaths.Add(protocolParameter.Path);
+          }
+        }
+      }
+
+      List<string> rejectedNames = new List<string>();
+
+      for (int i = 0; i < parameterNames.Length; i++)
+      {
+        // A path that is no longer part of the collection was never confirmed and is listed too.
+        if (parameterPaths[i] == null || !confirmedPaths.Contains(parameterPaths[i]))
+        {
+          rejectedNames.Add(parameterNames[i]);
+        }
+      }
+
+      return rejectedNames;
     }
 
     private void UpdateActiveValues()
